HeaterSelectionMaster is only consistent when every column is assigned through its property setter. If its storage is filled directly, as EF Core does by default with fields named like these, blank feature codes and values come back as real text, and Application stays Unknown whatever ApplicationId holds. A fresh row also has ApplicationId 1 but Application Unknown.

Blank feature text should always read as null, and Application should always match ApplicationId, including the starting value of 1, however the row was filled. Otherwise heater selection can act on features that are absent or on the wrong application. Values assigned normally must behave as they do today.

The class keeps two promises about its own state. Blank feature text counts as no text at all, and the Application enum mirrors the ApplicationId column. At present both promises are kept only inside property setters. Each feature getter returns its backing field untouched, and Application is a separate stored value that changes only when the ApplicationId setter runs.

That is fragile for a mapped entity. The backing fields are named after their properties with a leading underscore and a lower-case first letter, which is exactly the pattern EF Core picks up by convention. By default it then reads and writes the field and never calls the property. The mapping attributes suggest an Entity Framework style mapper, though which one loads these rows still has to be checked. Whatever the answer, an entity whose correctness depends on the loading route is a weakness in the entity itself.

Take a row whose first feature code is an empty string and whose first feature value is two spaces. Assigned through the setters, both become null and the pair counts as absent. Written straight into _featureCode1 and _featureValue1, the present getters return the empty string and the two spaces. The header comment says each HasFeature check only tests that both halves are non-null, so that pair then counts as present. With the blank rule applied on reading as well, both properties return null in either case and the pair is absent.

The application has the same flaw in a sharper form. If 2 is written directly into _applicationId, ApplicationId returns 2 while Application is still HeaterApplication.Unknown, because nothing has run the line that copies the number across. It does not even take a mapper to see the mismatch: a new instance starts with _applicationId at 1 and Application at Unknown, and the existing comment admits as much. Once the enum is computed from the number, the first case gives the enum value for 2 and the second gives the enum value for 1.

This matters because the values travel onwards. The electric and indirect gas heaters pass master.Application to their base constructors, and the heater classes copy feature codes and values from the selection row into their own properties. A stale Unknown or a blank string that passes for a feature would therefore be carried into the heater, where its source is much harder to trace.

For the feature text I want the rule in one small private helper used by both the getter and the setter of all twelve properties. Cleaning on read is what closes the gap. Cleaning on write stays as well, because a blank assigned by code should still leave null in the field, and so null in the column when a mapper saves from the field. Dropping the setter half would quietly let blanks be stored where they are not stored today.

Another route would be to make the HasFeature checks test for blank text themselves. That would correct the flags but leave the properties returning blanks, and anything that copies a code or value without consulting a flag would still receive an empty string. Putting the rule in the getters fixes both, since the flags are documented as relying on the properties being null. Changing the mapper configuration to go through the properties is also possible, but it lives elsewhere and would leave this class just as dependent on its caller.

For the application, the cleanest cure is to have no second copy at all. Application becomes a read-only expression over ApplicationId, and ApplicationId becomes an ordinary property that starts at 1. There is then no moment at which the two can disagree, and no setter logic left to skip. Merely changing the initial Unknown to a cast of 1 would repair a fresh instance but not a row loaded through the field, so it solves only half of the problem.

I deliberately leave two things alone. Text that is not blank passes through unchanged, padding included, since trimming could alter codes that other data is matched against, and nothing here says padding is meaningless. The cast also keeps accepting any int, so a number such as 99 still gives an enum value without an error, named or not. Rejecting or remapping it would be a different decision, and the comment about it moves to the place where the cast now happens.

Compatibility looks good. Property names, types, length limits and the HeaterApplicationTypeId column name stay as they are, and assigning ApplicationId yields the same Application as before. Application loses its setter, but that was private, so no other class can have used it in ordinary code. The one visible difference for normally constructed objects is that a row whose ApplicationId was never assigned now reports the application for 1 instead of Unknown. The _applicationId field also disappears, so any mapping configuration or reflection that refers to it by name should be looked for, although I expect there is none.

Several comments have to change with the behaviour. The header says the feature setters do the cleaning and that setting ApplicationId sets the enum, and both statements become incomplete or false. The note that Application stays Unknown until the setter runs has to go altogether. The helper deserves a short explanation of why getters call it too, because otherwise the second call looks redundant and somebody may tidy it away.

Tests should cover both ways of filling a row. One should place blanks directly in the backing fields of each of the six pairs and expect null from the properties and false from the matching flags. Another should assign ordinary text such as "ELEC" through the setter and expect it back unchanged, and assign blanks and expect null in the field. For the application, a fresh instance should have ApplicationId 1 with the enum equal to the cast of 1, and assigning 2 should move both together. A round trip through the real mapper would be the most convincing check of the loading path.

@@ -1,10 +1,11 @@
 /*
  * Maps one heater selection row. It ties a heater Model to up to three feature code/value pairs,
  * plus a heat-stage pair and two auxiliary-heat pairs, and adds availability, application type and
- * notes. Every feature setter turns empty or whitespace text into null, so each HasFeature check
- * only has to test that both halves of its pair are non-null. Setting ApplicationId also sets the
- * unmapped Application enum. Unmapped fields hold a HeaterDefinition, a HeaterDirectFireDefinition
- * and staging options, none of which this class assigns.
+ * notes. Every feature property turns empty or whitespace text into null both when it is set and
+ * when it is read, so each HasFeature check only has to test that both halves of its pair are
+ * non-null. The unmapped Application enum is always derived from ApplicationId. Unmapped fields
+ * hold a HeaterDefinition, a HeaterDirectFireDefinition and staging options, none of which this
+ * class assigns.
  */
 namespace QUANOTO.Platform.Entity;
 
@@ -18,17 +19,23 @@
 {
     internal const string TableName = "HeaterSelectionMaster";
 
+    /// <summary>
+    /// Shared by every feature getter and setter. The getters need it too, because a mapper may
+    /// fill the backing fields directly and skip the setters.
+    /// </summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
     private string? _featureCode1;
 
     /// <summary>
     /// Codes are limited to 20 characters and values to 10, the same limits HeaterAltitudeOptions
-    /// uses; blank input is stored as null.
+    /// uses; blank text is stored and read as null.
     /// </summary>
     [StringLength(20)]
     public string? FeatureCode1
     {
-        get => _featureCode1;
-        set => _featureCode1 = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureCode1);
+        set => _featureCode1 = NullIfBlank(value);
     }  
 
     private string? _featureValue1;
@@ -36,8 +43,8 @@
     [StringLength(10)]
     public string? FeatureValue1
     {
-        get => _featureValue1;
-        set => _featureValue1 = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureValue1);
+        set => _featureValue1 = NullIfBlank(value);
     }
 
     private string? _featureCode2;
@@ -45,8 +52,8 @@
     [StringLength(20)]
     public string? FeatureCode2
     {
-        get => _featureCode2;
-        set => _featureCode2 = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureCode2);
+        set => _featureCode2 = NullIfBlank(value);
     }
 
     private string? _featureValue2;
@@ -54,8 +61,8 @@
     [StringLength(10)]
     public string? FeatureValue2
     {
-        get => _featureValue2;
-        set => _featureValue2 = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureValue2);
+        set => _featureValue2 = NullIfBlank(value);
     }
 
     private string? _featureCode3;
@@ -63,8 +70,8 @@
     [StringLength(20)]
     public string? FeatureCode3
     {
-        get => _featureCode3;
-        set => _featureCode3 = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureCode3);
+        set => _featureCode3 = NullIfBlank(value);
     }
 
     private string? _featureValue3;
@@ -72,8 +79,8 @@
     [StringLength(10)]
     public string? FeatureValue3
     {
-        get => _featureValue3;
-        set => _featureValue3 = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureValue3);
+        set => _featureValue3 = NullIfBlank(value);
     }
 
     private string? _featureCodeHeatStage;
@@ -81,8 +88,8 @@
     [StringLength(20)]
     public string? FeatureCodeHeatStage
     {
-        get => _featureCodeHeatStage;
-        set => _featureCodeHeatStage = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureCodeHeatStage);
+        set => _featureCodeHeatStage = NullIfBlank(value);
     }
 
     private string? _featureValueHeatStage;
@@ -90,8 +97,8 @@
     [StringLength(10)]
     public string? FeatureValueHeatStage
     {
-        get => _featureValueHeatStage;
-        set => _featureValueHeatStage = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureValueHeatStage);
+        set => _featureValueHeatStage = NullIfBlank(value);
     }
 
     private string? _featureCodeAuxiliaryHeat1;
@@ -99,8 +106,8 @@
     [StringLength(20)]
     public string? FeatureCodeAuxiliaryHeat1
     {
-        get => _featureCodeAuxiliaryHeat1;
-        set => _featureCodeAuxiliaryHeat1 = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureCodeAuxiliaryHeat1);
+        set => _featureCodeAuxiliaryHeat1 = NullIfBlank(value);
     }
 
     private string? _featureValueAuxiliaryHeat1;
@@ -108,8 +115,8 @@
     [StringLength(10)]
     public string? FeatureValueAuxiliaryHeat1
     {
-        get => _featureValueAuxiliaryHeat1;
-        set => _featureValueAuxiliaryHeat1 = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureValueAuxiliaryHeat1);
+        set => _featureValueAuxiliaryHeat1 = NullIfBlank(value);
     }
 
     private string? _featureCodeAuxiliaryHeat2;
@@ -117,8 +124,8 @@
     [StringLength(20)]
     public string? FeatureCodeAuxiliaryHeat2
     {
-        get => _featureCodeAuxiliaryHeat2;
-        set => _featureCodeAuxiliaryHeat2 = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureCodeAuxiliaryHeat2);
+        set => _featureCodeAuxiliaryHeat2 = NullIfBlank(value);
     }
 
     private string? _featureValueAuxiliaryHeat2;
@@ -126,8 +133,8 @@
     [StringLength(10)]
     public string? FeatureValueAuxiliaryHeat2
     {
-        get => _featureValueAuxiliaryHeat2;
-        set => _featureValueAuxiliaryHeat2 = string.IsNullOrWhiteSpace(value) ? null : value;
+        get => NullIfBlank(_featureValueAuxiliaryHeat2);
+        set => _featureValueAuxiliaryHeat2 = NullIfBlank(value);
     }
 
     public bool IsAuxiliaryHeaterOnly { get; set; }
@@ -138,28 +145,18 @@
     public string Model { get; set; } = null!;
 
     /// <summary>
-    /// Starts at 1, but Application stays Unknown until ApplicationId is assigned through its
-    /// setter.
-    /// </summary>
-    private int _applicationId = 1;
-
-    [NotMapped]
-    internal HeaterApplication Application { get; private set; } = HeaterApplication.Unknown;
-
-    /// <summary>
-    /// The cast accepts any int, so a number outside HeaterApplication's named values still becomes
-    /// an enum value without error.
+    /// Derived from ApplicationId on each read, so the two cannot disagree. The cast accepts any
+    /// int, so a number outside HeaterApplication's named values still becomes an enum value
+    /// without error.
+    /// </summary>
+    [NotMapped]
+    internal HeaterApplication Application => (HeaterApplication)ApplicationId;
+
+    /// <summary>
+    /// Starts at 1 until a value is assigned.
     /// </summary>
     [Column("HeaterApplicationTypeId")]
-    public int ApplicationId
-    {
-        get => _applicationId;
-        set
-        {
-            _applicationId = value;
-            Application = (HeaterApplication)value;
-        }
-    }
+    public int ApplicationId { get; set; } = 1;
 
     [StringLength(250)]
     public string? Notes { get; set; }
